The modifiable float, int and bool wrappers let other systems hook addition, multiplication or override callbacks onto a field. But the only way to change the underlying value is to assign a new literal. That builds a fresh object and silently drops every callback already subscribed. There is also no way to read the unmodified value, and no way to see what the current modifiers would do to a different starting value. All three wrappers need to read and change their base value in place, keeping their subscribers. They also need to run their modifiers on an arbitrary input.

Each of the three wrappers stores its raw number in a private serialized field, `m_value`. The only way to set that field is the implicit conversion operator, which constructs a brand-new instance, assigns `m_value` and returns it. The getter `Value` copies `m_value` into a local and runs the delegates over it by ref: `addCallback` then `multiplyCallback` for the numeric types, and the single `callback` for the bool. Nothing else in the public surface touches the stored value.

That design works for field initialisers. An actor declares its gravity scale as `ModifiableFloat gravityScale = 1.0f`, and a location declares its gravity by casting `-50.0f` the same way. The trouble starts once something has subscribed. Say a power-up does `gravityScale.multiplyCallback += (ref float v) => v *= 1.5f`, so `Value` is 1.5. If gameplay code later wants a heavier actor and writes `gravityScale = 2.0f`, the conversion operator hands back a new object with both delegates null, and the field now points at it. `Value` reads 2.0 rather than the 3.0 the author expects, and the power-up's handler is still attached to an object nobody references. The doc comment on the float operator already warns that each conversion has no callbacks attached. That is accurate, but it leaves callers with no alternative.

The reverse need is equally unmet: reading the unmodified number. The `implicit operator float` and `Value` both return the modified result, and `m_value` is private. A UI that wants to show "base 1.0, effective 1.5", or a modifier that wants to scale relative to the base, has no accessor. Giving each class a `BaseValue` property, with a getter returning `m_value` and a setter assigning it, covers both reading and in-place writing. Because the setter mutates the existing instance, the delegate fields stay untouched. In the example above, `gravityScale.BaseValue = 2.0f` leaves the ×1.5 handler in place and `Value` becomes 3.0.

I considered making `m_value` itself public instead. That would change the serialized field's visibility and naming convention for no gain. A property keeps the storage private, adds nothing Unity serializes, and reads the same way across all three classes. I also considered changing the conversion operator so that it somehow preserves callbacks. An implicit conversion from a bare float has no access to the old instance, so that route is closed. The operator has to keep producing a fresh object, and the fix is to offer a second path and point to it in the comments.

The second half of the feature is running the modifiers on an arbitrary input. Today the pipeline logic lives inline in the `Value` getter, hard-wired to `m_value`. I move that logic into a public `Apply` method that takes the starting value as a parameter and returns the modified result without writing anything back. `Value` then becomes a one-liner that calls `Apply(m_value)`. This keeps one copy of the ordering rules per class instead of two, so `Value` and `Apply` cannot drift apart. It also lets callers preview a change: "what would the effective gravity scale be if the base were 4?" is `Apply(4f)`, and the stored base is not mutated.

Take the ordering documented on the float `Value` with the two handlers from the spline test, an addition of 2 and a multiplication by 1.5, and a base of 10. Today `Value` gives 10 + 2 = 12, then 12 × 1.5 = 18. After the change, `Value` with `m_value` at 10 still gives 18 because it goes through the same steps. `Apply(10)` also gives 18 regardless of what `m_value` holds. `Apply(0)` gives (0 + 2) × 1.5 = 3. The existing comment promising 18 rather than 17 stays true, and I add a comment on `Apply` saying it uses the same add-then-multiply order and leaves the stored value alone.

The bool wrapper gets the same shape with its single delegate. Its `Value` comment notes that subscribers assigning constants overwrite each other, last one wins. `Apply` inherits exactly that behaviour, because it runs the same `callback` chain over whatever input it is given. So if two handlers set true and then false, `Apply(true)` and `Apply(false)` both return false. That is consistent with the existing documentation, and the comment on `Value` needs no change.

For the int wrapper I follow that class's existing style, which carries no XML doc comments on its members, so `BaseValue` and `Apply` go in without summaries there. The float and bool classes already document their getters, so their new members get brief summaries in the same tone. Indentation stays tabs with braces on the same line, and the property uses the expanded `get { ... }` form the file already uses.

Three comments need attention. The float conversion operator's summary currently ends by saying each conversion has no callbacks attached. It stays correct, but I extend it so it says that assigning a literal to a field with subscribers drops them, and that setting `BaseValue` keeps them. The int and bool conversion operators have no comment at all. Since they carry the same trap, I give each a short summary saying the same thing. Otherwise a reader of the int or bool class would not learn of the hazard.

Nothing that callers do today changes. The field initialisers still compile through the implicit operators, and the operators still create new, callback-free instances. The delegate fields keep their names and tooltips, so `+=` subscriptions like those in the spline tests work as before. The serialized layout is still just `m_value`, so saved scenes and prefabs load unchanged. `Value` returns exactly what it returned before for every combination of subscribers, because the same statements now sit in `Apply` and run on the same starting number.

A few edge cases are worth keeping in mind. Setting `BaseValue` does not invoke any callbacks, since callbacks only run on read, so there is no ordering hazard between the set and the next `Value`. `Apply` with no subscribers returns its argument unchanged, mirroring `Value` returning `m_value` today. For the int wrapper, `Apply` runs integer handlers exactly as `Value` always has, so any truncation a multiply handler performs is unchanged.

A test should pin down the main promise: subscribe an add and a multiply handler to a float, set `BaseValue`, and check that `Value` reflects both handlers on the new base. With the handlers above and a base set to 4, that is (4 + 2) × 1.5 = 9. A second test should call `Apply` with a different number and assert both the result and that `BaseValue` is unchanged afterwards. A bool case with two constant-assigning handlers should confirm `Apply` follows the last-wins rule. An int case with a doubling handler should confirm that `Apply(3)` returns 6 while `Value` still uses the stored base.

@@ -14,25 +14,47 @@
 	private float m_value;
 
 	/// <summary>
+	/// The unmodified value the callbacks start from. Setting it keeps every subscribed callback
+	/// attached, unlike assigning a new literal to the field.
+	/// </summary>
+	public float BaseValue {
+		get {
+			return m_value;
+		}
+		set {
+			m_value = value;
+		}
+	}
+
+	/// <summary>
 	/// Addition callbacks run before multiplication ones: base 10, add +2, then multiply ×1.5 gives
 	/// 18, not 17. All subscribers of one delegate run in subscription order on the same ref value.
 	/// </summary>
 	public float Value {
 		get {
-			var result = m_value;
-			if (addCallback != null) {
-				addCallback(ref result);
-			}
-			if (multiplyCallback != null) {
-				multiplyCallback(ref result);
-			}
-			return result;
+			return Apply(m_value);
 		}
 	}
 
 	/// <summary>
+	/// Runs the subscribed callbacks on the given value instead of the stored one, in the same order
+	/// as Value: addition first, then multiplication. The stored value is left unchanged.
+	/// </summary>
+	public float Apply(float baseValue) {
+		var result = baseValue;
+		if (addCallback != null) {
+			addCallback(ref result);
+		}
+		if (multiplyCallback != null) {
+			multiplyCallback(ref result);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Allows plain literals to be assigned to the field. Each conversion creates a new object with
-	/// no callbacks attached.
+	/// no callbacks attached, so assigning a literal to a field that already has subscribers drops
+	/// them. Set BaseValue instead to change the value and keep the callbacks.
 	/// </summary>
 	public static implicit operator ModifiableFloat(float val) {
 		var result = new ModifiableFloat();
@@ -58,19 +80,36 @@
 	[SerializeField]
 	private int m_value;
 
-	public int Value {
+	public int BaseValue {
 		get {
-			var result = m_value;
-			if (addCallback != null) {
-				addCallback(ref result);
-			}
-			if (multiplyCallback != null) {
-				multiplyCallback(ref result);
-			}
-			return result;
+			return m_value;
+		}
+		set {
+			m_value = value;
 		}
 	}
 
+	public int Value {
+		get {
+			return Apply(m_value);
+		}
+	}
+
+	public int Apply(int baseValue) {
+		var result = baseValue;
+		if (addCallback != null) {
+			addCallback(ref result);
+		}
+		if (multiplyCallback != null) {
+			multiplyCallback(ref result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Each conversion creates a new object with no callbacks attached. Set BaseValue instead to
+	/// change the value and keep the callbacks.
+	/// </summary>
 	public static implicit operator ModifiableInt(int val) {
 		var result = new ModifiableInt();
 		result.m_value = val;
@@ -93,18 +132,43 @@
 	private bool m_value;
 
 	/// <summary>
+	/// The unmodified value the callback starts from. Setting it keeps every subscribed callback
+	/// attached, unlike assigning a new literal to the field.
+	/// </summary>
+	public bool BaseValue {
+		get {
+			return m_value;
+		}
+		set {
+			m_value = value;
+		}
+	}
+
+	/// <summary>
 	/// Subscribers that assign a constant overwrite each other, so the last one subscribed wins.
 	/// </summary>
 	public bool Value {
 		get {
-			var result = m_value;
-			if (callback != null) {
-				callback(ref result);
-			}
-			return result;
+			return Apply(m_value);
 		}
 	}
 
+	/// <summary>
+	/// Runs the subscribed callbacks on the given value instead of the stored one. The stored value
+	/// is left unchanged.
+	/// </summary>
+	public bool Apply(bool baseValue) {
+		var result = baseValue;
+		if (callback != null) {
+			callback(ref result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Each conversion creates a new object with no callbacks attached. Set BaseValue instead to
+	/// change the value and keep the callbacks.
+	/// </summary>
 	public static implicit operator ModifiableBool(bool val) {
 		var result = new ModifiableBool();
 		result.m_value = val;
